The confirm and answer countdowns of a joint wish look the same at ten seconds as at one. A player glancing at the window gets no hint that time is nearly up, and a missed confirm or answer probably wastes the wish for both players. In the last five seconds, the leader's waiting timer, the member's OK label and the answer timer should each turn to a warning colour. They should stay that way, reading zero, during the short wait before the window closes. Each new countdown must start in the label's normal colour. Texts, durations and closing times stay as they are.

The joint wish has two timed steps, and both report their time as plain text only. ShowWaitForConfirm takes its starting seconds from config 96403 and writes them into _textTeamConfirmOK and _textTeamTimer. ShowAnswerWish takes its seconds from config 96406 and writes them into _textTeamAnswerTimer. A per-second callback then lowers the number and rewrites the text. Nothing in either callback touches how the label looks, so the final second is as quiet as the first.

That matters because both windows close by themselves. Once the count falls below -5, the callback unregisters its timer and hides the window, whether or not the player has acted. The only signal that this is coming is a digit that changes once a second. I want the labels to change colour near the end, so the urgency registers without reading the number.

The threshold is a design choice, and I settle on five seconds remaining, inclusive. The durations themselves come from config, and a threshold there would be natural too, but that needs a new config row which the data would have to carry before this code could read it. A static field beside _showQuestionCount keeps the feature self-contained, and moving it to config later is simple. The colour sits next to it as an eight-digit string passed to ColorUtil.HtmlColorToUnityColor, a helper and format the view probably relies on already for its button outlines.

Going back to normal is the part that is easy to get wrong. The labels belong to scene objects that are reused for every wish, so a label turned red by one countdown would still be red when the next one opens. I don't want to hard-code the normal colour, because it is set on the prefab and the three labels need not share one. So I record each label's own colour once, right after InitView caches the Text nodes and before any countdown can run, in a dictionary keyed by the Text. Three separate Color fields would also work, but then the colouring method would need the normal colour passed in alongside every label.

Every write of a countdown should then set text and colour together. Today the confirm texts are written in three spots: once at the start, once in the below-zero branch and once in the normal branch. The answer text follows the same pattern. If I only added a colour call next to each, I would have six spots to keep consistent, and forgetting the one at the start is exactly what leaves a stale red label. I prefer one method for the confirm labels and one for the answer label, both ending in a shared SetCountdownColor. The opening write and the callback then go through the same path, and the opening write doubles as the reset.

With the writing moved out, the callbacks get simpler. The check for below -5 no longer has to sit inside a below-zero branch, because anything under -5 is below zero anyway. After it, the callback passes either the remaining seconds or zero when the count is negative. The order stays the same: on the closing call the timer is unregistered and the window hidden first, and the label is written afterwards.

Take a confirm countdown that starts at 10. Under the present lines the labels read 10, then 9 down to 0, then 0 for five more calls, and the window hides when the count reaches -6, all in one colour. Under the new lines the numbers and the closing call are identical. The opening 10 and the calls showing 9, 8, 7 and 6 use the recorded colour; the call that reaches 5 switches to the warning colour, and it holds through 0 and the wait after it.

Take an answer countdown that starts at 4. Today it opens at 4 in the normal colour. With the change it opens already in the warning colour, since 4 is within the threshold. I think that is right: a window that short is urgent from the beginning. A start of exactly 5 behaves the same way, because the comparison is inclusive.

One small difference concerns the member's OK label. At present the below-zero branch rewrites only _textTeamTimer and leaves the OK label at its last value. For whole seconds that last value is 0, so writing 0 again changes nothing. If the config ever held a fraction such as 9.5, the OK label would stop at 0.5 today while the leader's timer read 0; with a shared method both read 0. That agrees with the wish for the labels to read zero during the wait.

Countdowns that end early need no cleanup of their own. ShowAnswerWish unregisters the confirm timer while it hides that window, and whatever colour the confirm labels had at that moment goes out of sight with it. The next ShowWaitForConfirm writes the starting seconds before it registers its timer, and that restores the recorded colour whenever the start is above the threshold. So I leave the stop paths alone.

Callers are unaffected. WndMarryMainView forwards ShowWaitForConfirm and ShowAnswerWish with the same arguments, and both signatures stay put. One thing still has to be checked in the language table: if the texts for 530084, 530086 or 530092 carry rich-text colour tags, those would override the label colour for the tagged part, and the warning would show only on the rest.

A test should pin down the boundary and the reset. Starting from 10, the recorded colour must hold at 6, and the warning colour must appear at 5 and remain at 0 and through the negative counts, with the window still hiding at -6. Then a second countdown started after the first ran out must open in the recorded colour on every label involved. It is worth running the confirm case for both the leader and the member, since each one sees a different label, and giving the labels different starting colours so a mix-up in the lookup would show.

@@ -54,6 +54,14 @@
     /// must stay equal.
     /// </summary>
     private static int _showQuestionCount = 3;
+    /// <summary>
+    /// Countdown labels use the warning colour once this many seconds or fewer remain.
+    /// </summary>
+    private static int _countdownWarnSec = 5;
+    /// <summary>
+    /// 倒计时警示颜色
+    /// </summary>
+    private static string _countdownWarnColor = "E04040FF";
     private FashionAttriPanel _fashionAttriPanel;
     private MarryMainModel _model;
 
@@ -160,6 +168,11 @@
     /// Seconds left in the answer countdown, handled the same way as _autoConfirmSec.
     /// </summary>
     private double _autoAnswerSec;
+    /// <summary>
+    /// Normal colour of each countdown label, recorded in InitView so that a new countdown can
+    /// restore it.
+    /// </summary>
+    private Dictionary<Text, Color> _countdownColors = new Dictionary<Text, Color>();
 
     /// <summary>
     /// Target fill of the growth bar (growth value divided by the configured total); the fill timer
@@ -223,6 +236,11 @@
         _textTeamGrowthValue = GetComponent<Text>("goAnswer/goTab4/txtGrowValue");
         _textTeamAnswerLeader = GetComponent<Text>("goAnswer/goTab4/txtAnswer0");
         _textTeamAnswerTeamer = GetComponent<Text>("goAnswer/goTab4/txtAnswer1");
+
+        //记录倒计时文字的原始颜色
+        _countdownColors[_textTeamTimer] = _textTeamTimer.color;
+        _countdownColors[_textTeamConfirmOK] = _textTeamConfirmOK.color;
+        _countdownColors[_textTeamAnswerTimer] = _textTeamAnswerTimer.color;
 
         _btnGet = GetComponent<Button>("leftPanel/btnGet");
         _btnDesc = GetComponent<Button>("BtnTip");
@@ -524,23 +542,17 @@
         _goTeamWaitLeader.SetActive(isLeader);
         _goTeamWaitTeamer.SetActive(!isLeader);
         _autoConfirmSec = ConfigManager.GetConfig<ConfigConstconfig>(96403).ConstValue;
-        _textTeamConfirmOK.text = LanguageManager.GetWord(530086, _autoConfirmSec);
-        _textTeamTimer.text = LanguageManager.GetWord(530084, _autoConfirmSec);
+        ShowConfirmCountdown(_autoConfirmSec);
         // Each call lowers the seconds by one. Once they go below zero the label shows 0, and
         // below -5 the timer stops and the window hides. Starting from 10, the labels show 9 down
         // to 0, then 0 for five more calls, and the window closes when the count reaches -6.
         _autoTimerId = TimerManager.Regist(1, delegate {
             _autoConfirmSec -= 1;
-            if (_autoConfirmSec < 0) {
-                if (_autoConfirmSec < -5) {
-                    TimerManager.UnRegist(_autoTimerId);
-                    _goTeamWait.SetActive(false);
-                }
-                _textTeamTimer.text = LanguageManager.GetWord(530084, 0);
-            } else {
-                _textTeamConfirmOK.text = LanguageManager.GetWord(530086, _autoConfirmSec);
-                _textTeamTimer.text = LanguageManager.GetWord(530084, _autoConfirmSec);
+            if (_autoConfirmSec < -5) {
+                TimerManager.UnRegist(_autoTimerId);
+                _goTeamWait.SetActive(false);
             }
+            ShowConfirmCountdown(_autoConfirmSec < 0 ? 0 : _autoConfirmSec);
         }, 100);
         _textTeamWaitTip.text = LanguageManager.GetWord(530083, teamerName);
         _textTeamConfirmTip.text = LanguageManager.GetWord(530085, teamerName);
@@ -575,20 +587,16 @@
             }
         }
         _autoAnswerSec = ConfigManager.GetConfig<ConfigConstconfig>(96406).ConstValue;
-        _textTeamAnswerTimer.text = LanguageManager.GetWord(530092, _autoAnswerSec);
+        ShowAnswerCountdown(_autoAnswerSec);
         // Same countdown pattern as the confirm timer, using config 96406 for the starting
         // seconds.
         _autoAnswerTimerId = TimerManager.Regist(1, delegate {
             _autoAnswerSec -= 1;
-            if (_autoAnswerSec < 0) {
-                if (_autoAnswerSec < -5) {
-                    TimerManager.UnRegist(_autoAnswerTimerId);
-                    _goTeamResult.SetActive(false);
-                }
-                _textTeamAnswerTimer.text = LanguageManager.GetWord(530092, 0);
-            } else {
-                _textTeamAnswerTimer.text = LanguageManager.GetWord(530092, _autoAnswerSec);
+            if (_autoAnswerSec < -5) {
+                TimerManager.UnRegist(_autoAnswerTimerId);
+                _goTeamResult.SetActive(false);
             }
+            ShowAnswerCountdown(_autoAnswerSec < 0 ? 0 : _autoAnswerSec);
         }, 100);
         // Shuffles the buttons only after their texts and ids are set, so each question keeps its
         // own button wherever that button moves.
@@ -627,6 +635,34 @@
         // Only the first reward item is shown; any others in the list are not displayed.
         _rewardItem.templateId = (int)itemList[0].item_id;
         _rewardItem.count = itemList[0].num;
+    }
+    /// <summary>
+    /// 刷新确认倒计时（队长等待文字及队员确认按钮）
+    /// </summary>
+    /// <param name="sec">剩余秒数</param>
+    private void ShowConfirmCountdown(double sec) {
+        _textTeamConfirmOK.text = LanguageManager.GetWord(530086, sec);
+        _textTeamTimer.text = LanguageManager.GetWord(530084, sec);
+        SetCountdownColor(_textTeamConfirmOK, sec);
+        SetCountdownColor(_textTeamTimer, sec);
+    }
+    /// <summary>
+    /// 刷新答题倒计时
+    /// </summary>
+    /// <param name="sec">剩余秒数</param>
+    private void ShowAnswerCountdown(double sec) {
+        _textTeamAnswerTimer.text = LanguageManager.GetWord(530092, sec);
+        SetCountdownColor(_textTeamAnswerTimer, sec);
+    }
+    /// <summary>
+    /// Uses the warning colour for the last seconds and the label's recorded colour otherwise.
+    /// </summary>
+    private void SetCountdownColor(Text label, double sec) {
+        if (sec <= _countdownWarnSec) {
+            label.color = ColorUtil.HtmlColorToUnityColor(_countdownWarnColor);
+            return;
+        }
+        label.color = _countdownColors[label];
     }
     /// <summary>
     /// 强制停止祝福相关
